An X5DenaliImageConverter can be written out only once. The first WriteTo call reads the document stream to its end. Any later call, for example writing the same document to a file and then to an XmlWriter, starts where the first one stopped and fails with an XML parse error about a missing root element.

Writing the same converter several times should produce the full converted document each time when the stream can seek. When the stream cannot seek, a second call should fail with a clear message saying the document can be converted only once. The stream stays owned by the caller and stays open.

Both WriteTo overloads build their own XmlReaderSettings with IgnoreWhitespace set to false. Each then calls XmlReader.Create directly on _denaliDocumentStream. The comment in WriteTo(XmlWriter) says reading starts at the stream's current position and that the stream is not rewound. That is accurate, and it is the cause of the problem. After one conversion the reader has consumed the stream, and nothing records where the document started.

Take a MemoryStream that holds a small Denali document and sits at position 0. The first WriteTo(output) works. XmlReader reads its input in blocks, so afterwards the stream position is at or near the end of the buffer. A second WriteTo opens a new XmlReader on what remains, which is nothing, and the first read throws an XmlException saying the root element is missing. Whether WriteTo(XmlWriter) or WriteTo(Stream) made the first call makes no difference. Both use the same field.

I want the converter to remember where the document begins. When the stream can seek, the constructor captures its Position. Each later conversion seeks back to that position before it opens a reader. I use the captured position and not 0 because a caller may hand over a stream whose document follows some other content, and that case works today on the first call. Seeking to 0 would break it.

I also keep the first call exactly as it is now, with no seek. A caller might construct the converter and then move the stream before calling WriteTo. Today that reads from the new position. Forcing a seek to the constructor's position on every call would quietly change that. So I track a _hasBeenRead flag and rewind only when an earlier conversion has already opened a reader. The flag is set only after XmlReader.Create succeeds. If creation throws, for instance because the stream is null, the next call behaves like a first call and throws the same ArgumentNullException it throws today.

A forward-only stream cannot be rewound. A second conversion on one could only fail. Today it fails with a confusing parse error, or with garbage if some bytes happen to remain. I prefer to throw an InvalidOperationException up front, saying the stream cannot seek and the document can be converted only once. The first call on such a stream is untouched. That needs System, so I add the import.

The constructor must not start dereferencing the stream. Today a null stream is accepted at construction and only fails later in XmlReader.Create. So the seekability check reads denaliDocumentStream != null && denaliDocumentStream.CanSeek, and stores -1 otherwise. The negative value then marks the stream as not rewindable.

The reader setup now lives in one private helper inside the worker methods region. It does the rewind check, builds the settings and creates the reader, and both WriteTo overloads call it. This removes the duplicated settings code. It also gives one place to set CloseInput to false explicitly. That is already the default for a reader created over a Stream, but rewinding only works if the stream is still open after each using block disposes its reader. Stating it in the settings makes that dependency visible instead of implicit.

ConvertImages stays as it is. Its intermediate MemoryStream is private to each call and is already rewound before the second pass, and the binaries dictionary is created fresh per call. Repeated conversions therefore share no state beyond the input stream. WriteTo(Stream) keeps its default XmlWriterSettings and its own using block around the output writer. The comment in WriteTo(XmlWriter) about not rewinding becomes false, so I replace it with one that describes the new behaviour and still mentions that whitespace is kept.

With the new lines, the MemoryStream example goes like this. Construction records position 0. The first WriteTo opens a reader without seeking and produces the output. The second WriteTo sees _hasBeenRead, seeks to 0 and produces identical output. If the stream had been at position 12 at construction, with the document starting there, every call reads from 12. For a stream whose CanSeek is false, the first call converts normally and the second throws InvalidOperationException before any reading happens.

A test should write the same converter twice, once to a MemoryStream and once through an XmlWriter, and compare the two outputs byte for byte. It should also construct over a stream positioned past a prefix and check that the second output still matches the first. Finally it should wrap the input in a non-seekable stream and assert that the second call throws InvalidOperationException while the first succeeds. The existing test that calls WriteTo(output) once on a fresh stream keeps its result, because the first call follows the same path as today.

@@ -5,6 +5,7 @@
  * DenaliDocumentWriterFilter with that same dictionary and its flag set to true. The result goes
  * to the caller's writer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -15,6 +16,8 @@
         #region Variables
 
         private readonly Stream _denaliDocumentStream;
+        private readonly long _startPosition;
+        private bool _hasBeenRead;
 
         #endregion
 
@@ -22,6 +25,13 @@
 
         public X5DenaliImageConverter(Stream denaliDocumentStream) {
             _denaliDocumentStream = denaliDocumentStream;
+
+            // A seekable stream remembers where the document begins so that every call to
+            // WriteTo can convert the whole document again. A forward-only stream can be
+            // converted only once.
+            _startPosition = denaliDocumentStream != null && denaliDocumentStream.CanSeek
+                ? denaliDocumentStream.Position
+                : -1;
         }
 
         #endregion
@@ -29,21 +39,15 @@
         #region Methods
 
         public void WriteTo(XmlWriter writer) {
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreWhitespace = false;
-
-            // Reading starts at the stream's current position; the stream is not rewound here.
-            // Whitespace is kept so it reaches the output.
-            using (XmlReader documentReader = XmlReader.Create(_denaliDocumentStream, settings)) {
+            // The first conversion reads from the stream's current position; later ones rewind
+            // to where the document began. Whitespace is kept so it reaches the output.
+            using (XmlReader documentReader = OpenDocumentReader()) {
                 ConvertImages(documentReader, writer);
             }
         }
 
         public void WriteTo(Stream stream) {
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreWhitespace = false;
-
-            using (XmlReader documentReader = XmlReader.Create(_denaliDocumentStream, settings)) {
+            using (XmlReader documentReader = OpenDocumentReader()) {
                 XmlWriterSettings writerSettings = new XmlWriterSettings();
 
                 // Uses default writer settings. Disposing this XmlWriter at the end flushes its
@@ -55,6 +59,29 @@
         }
 
         #region Worker Methods
+
+        private XmlReader OpenDocumentReader() {
+            if (_hasBeenRead) {
+                if (_startPosition < 0) {
+                    throw new InvalidOperationException(
+                        "The Denali document stream cannot seek, so the document can be converted only once.");
+                }
+
+                // A previous conversion left the stream at or past the end of the document.
+                _denaliDocumentStream.Seek(_startPosition, SeekOrigin.Begin);
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = false;
+
+            // The caller owns the stream, so it stays open after each conversion and can be
+            // rewound for the next one.
+            settings.CloseInput = false;
+
+            XmlReader documentReader = XmlReader.Create(_denaliDocumentStream, settings);
+            _hasBeenRead = true;
+            return documentReader;
+        }
 
         private void ConvertImages(XmlReader documentReader, XmlWriter documentWriter) {
             Dictionary<string, byte[]> binaries = new Dictionary<string, byte[]>();
